Code that starts the master/slave loop through its launcher only learns whether the start was accepted. When the loop later finishes, the launcher is notified along with the result, but it throws both away, so nobody can ask whether the loop is still running, see how it last ended, or react when it stops.

The launcher should be able to say whether a loop it started is still running, hand out the result of the last finished run, and signal when a run finishes. A loop that ends very quickly must not be reported as running. What starting the launcher returns must stay the same.

The launcher passes itself to ExecuteAsynchronousDeviceService as the party to be told when the loop is over, and it implements NotifyAsynchronousServiceExecutionFinished for that purpose. The body of that method is empty, and its comment says so on purpose. The service id, the owner and the result array all arrive and are dropped. The only thing a user of the launcher ever gets is the value stored in result[0], which describes the moment of starting and nothing after it.

What is missing is therefore a small piece of run state, fed from the two points where the launcher already takes part: the start and the finish notification. I expose it in three forms. IsMasterSlaveLoopRunning answers the question of the moment, LastMasterSlaveLoopResult keeps the array from the latest finish, and the MasterSlaveLoopFinished event spares interested code from polling. The names are long because the base class is a general service type, and something like IsRunning could well collide with a member there.

The obvious implementation is a boolean set to true once the start call returns true and cleared in the notification. It has a hole. The service is asynchronous, so the notification probably arrives on another thread, and a loop that ends at once can report its finish before the start call has returned. The flag would be cleared first and set afterwards, and the launcher would claim a running loop for good. So the run has to be registered before the call and taken back if the start is refused.

Registering early with a boolean is still not enough when a start is attempted while an earlier run is open. If that start is refused, resetting the flag would hide the run that is still going. If the old run finishes just as the new one is accepted, its notification would clear the flag of the new one. A counter, m_OpenRuns, handles both: every attempt adds one, and every refusal or finish takes one off. It never goes below zero, so a stray notification cannot make a later run invisible.

Take a start that is accepted, followed by a finish that delivers an array holding 3. Today result[0] becomes true, and the later notification leaves no trace. With the new lines m_OpenRuns goes from 0 to 1 before the call and result[0] is true just the same. At the finish the counter returns to 0, LastMasterSlaveLoopResult gives back that array, and the event fires. If the finish comes in before the start call returns, the counter goes 1, then 0, and the returning call leaves it at 0, so the loop is correctly reported as not running. A second start refused during an open run goes 1, 2, 1, and the property stays true throughout.

The start call can also throw. The clean-up sits in a finally block, and at that point result[0] still holds false, so the same check covers a refusal and an exception, and the exception travels on as before. I compare with false.Equals because result[0] is an object; only a plain false counts as refused. The value handed back to the caller is still whatever the device returned.

The lock protects only the counter and the stored result. I do not hold it across the call into the device, since the notification needs the same lock and could block if the device waits for it. The event is likewise raised outside the lock, after the state is updated, so a handler that reads the two properties finds the run already closed, provided no other one is open. Handlers run on the notifying thread, which the comment on the event states. Notifications carrying another service id are ignored, because they say nothing about this loop.

AfterSynchroDriveV1 ends the launcher by its service id if the device has it, and that keeps working because no existing member changes its name or signature. How the device behaves after such a stop still has to be checked: I assume it sends the finish notification then too, and the run counts as open until it does. It also has to be checked that a refused start does not trigger a notification, as that would take two off the counter. A loop started by other code does not pass through this launcher, so it is not counted.

A test with a fake device brick should pin down the accepted start followed by a finish, the refused start, the throwing start, and above all the finish delivered from inside the start call. It should also cover a refused second start during an open run, a notification with a foreign id, and the event seeing the new result when it fires.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Services.Exceptions;
 using RENLAVO.SysDev.Architecture;
@@ -19,6 +20,12 @@
         /// </summary>
         private const string MonitoringParamServiceId = "MasterSlaveArchitectureService";
         private readonly IDeviceBrick m_DeviceBrick;
+        private readonly object m_RunStateLock = new object();
+        /// <summary>
+        /// Starts being attempted or accepted whose end has not been notified yet.
+        /// </summary>
+        private int m_OpenRuns;
+        private object[] m_LastLoopResult;
         public MasterSlaveArchitectureServiceLauncher(string serviceId, IDeviceBrick serviceOwner) : base(serviceId, serviceOwner)
         {
             m_DeviceBrick = serviceOwner;
@@ -31,6 +38,27 @@
         public MasterSlaveArchitectureServiceLauncher(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
             m_DeviceBrick = serviceOwner;
+        }
+
+        /// <summary>
+        /// Raised on the notifying thread each time a loop started by this launcher has finished.
+        /// </summary>
+        public event EventHandler MasterSlaveLoopFinished;
+
+        /// <summary>
+        /// True from the start of the loop by this launcher until its end is notified.
+        /// </summary>
+        public bool IsMasterSlaveLoopRunning
+        {
+            get { lock (m_RunStateLock) { return m_OpenRuns > 0; } }
+        }
+
+        /// <summary>
+        /// Result of the last finished loop, null as long as none has finished.
+        /// </summary>
+        public object[] LastMasterSlaveLoopResult
+        {
+            get { lock (m_RunStateLock) { return m_LastLoopResult; } }
         }
 
         private string MonitoringServiceId
@@ -64,7 +92,26 @@
             // service.
             if (m_DeviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
-                result[0] = m_DeviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                // Counted before the call: a short loop may notify its end before the call returns.
+                lock (m_RunStateLock)
+                {
+                    m_OpenRuns++;
+                }
+                try
+                {
+                    result[0] = m_DeviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                }
+                finally
+                {
+                    // Still false if the start was refused or has thrown: no end will be notified.
+                    if (false.Equals(result[0]))
+                    {
+                        lock (m_RunStateLock)
+                        {
+                            m_OpenRuns = Math.Max(0, m_OpenRuns - 1);
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -74,10 +121,24 @@
         #region IAsynchronousServiceLauncher Members
 
         /// <summary>
-        /// Intentionally empty: the launcher does not react when the loop finishes.
+        /// Records the end and the result of the loop, then raises MasterSlaveLoopFinished.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner iServiceOwner, object[] result)
         {
+            if (serviceId != MonitoringServiceId)
+            {
+                return;
+            }
+            lock (m_RunStateLock)
+            {
+                m_OpenRuns = Math.Max(0, m_OpenRuns - 1);
+                m_LastLoopResult = result;
+            }
+            var handler = MasterSlaveLoopFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
